A newly created operator gives a concrete starting value for every field except the LDAP template, the LDAP field mapping and the protected flag, which come back as null. Code that treats a fresh instance uniformly trips over these three. They should start like their neighbours: empty for the two strings, false for the flag. Explicitly assigned values, including null, must still be kept.

The job of initialize is to leave a new instance with usable values instead of nulls. It sets LDAPDomain, LDAPUniqueId and LDAPReference to empty strings and ReportUnderFilter to false, but it never touches LDAPTemplate, LDAPFieldMapping or Protected. The comments on those properties even record the omission. Nothing there gives a reason for it, and the three look like properties that never made it into the list. A caller who has learned that the LDAP strings start empty has no way to expect that two of the five do not.

The effect is easy to see on a fresh instance. Today new OperatorInfo().LDAPReference.Length is 0, while LDAPTemplate.Length throws a NullReferenceException; with the assignment in place it is 0 as well. For the flag, info.Protected == false evaluates to false at present because the value is null, and info.Protected.Value throws an InvalidOperationException. Afterwards the comparison is true and Value returns false, just as ReportUnderFilter already behaves.

I put the assignments in initialize rather than using property initializers or backing fields with null checks in the getters. The list is where this class decides its starting values, so a second mechanism for three properties would only hide them again. A getter that turned null into a default would also be wrong in its own right: the flag is a bool?, and callers do assign null to such flags on purpose, as one test does with OperatorDisabled. An object initializer runs after the constructor, so anything a caller assigns, null included, still wins over the new defaults. The property types stay as they are.

There are consequences to be honest about. AccountSettings derives from OperatorInfo, so it picks up the same three values. An instance read by XmlSerializer from a document that lacks these elements now shows empty strings and false where it showed null, so null no longer signals that the element was absent. All three properties carry the plain SmartLinkDataField tag, so a fresh instance sent to the server probably now carries an empty template, an empty mapping and a zero flag. That still has to be checked against the code that builds requests, particularly for an update made from a fresh instance instead of a loaded one, where Protected could be reset in the same way as ReportUnderFilter probably is already.

The comments need to follow, since several of them describe the gap as a fact: the class overview, the summary on initialize and the remarks on the LDAP pair and on Protected. I also want the initialize summary to say plainly that a new property belongs in the list, because leaving that open invites the same omission. A test should construct the object through the parameterless constructor and pin LDAPTemplate and LDAPFieldMapping to empty strings and Protected to false, and then confirm that Protected = null in an object initializer still reads back as null.

@@ -2,7 +2,7 @@
  * Describes one operator account as a DataComponent whose public properties carry
  * SmartLinkDataField tags, with converter attributes on the boolean and enum values and
  * StringLengthValidation on a few strings. Both constructors run initialize, so a new instance
- * starts with zero, false, empty or fixed-date values instead of nulls for most fields. The
+ * starts with zero, false, empty or fixed-date values instead of nulls. The
  * constructor that takes an OperatorSession also hands it to the base. Dates are held as strings,
  * not DateTime. The class is marked Serializable, and its XML root has an empty namespace.
  */
@@ -47,9 +47,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Gives almost every property a concrete starting value, so a fresh instance reads 0,
-        /// false, empty strings or a fixed enum member rather than null; adding a property means
-        /// deciding whether it also belongs in this list.
+        /// Gives every property declared in this class a concrete starting value, so a fresh
+        /// instance reads 0, false, a string or a fixed enum member rather than null; a property
+        /// added to the class belongs in this list as well.
         /// </summary>
         private void initialize()
         {
@@ -108,8 +108,12 @@
             LDAPDomain = string.Empty;
             LDAPUniqueId = string.Empty;
             LDAPReference = string.Empty;
+            LDAPTemplate = string.Empty;
+            LDAPFieldMapping = string.Empty;
             ReportUnderFilter = false;
             PictureVersion = 0;
+            // Protected is nullable, but it starts at false like the other flags.
+            Protected = false;
         }
         #endregion
 
@@ -308,8 +312,8 @@
         public string LDAPReference { get; set; }
 
         /// <summary>
-        /// LDAPTemplate and LDAPFieldMapping are left out of initialize, so unlike LDAPDomain,
-        /// LDAPUniqueId and LDAPReference they start as null.
+        /// LDAPTemplate and LDAPFieldMapping start as empty strings, like LDAPDomain,
+        /// LDAPUniqueId and LDAPReference.
         /// </summary>
         [SmartLinkDataField]
         public string LDAPTemplate { get; set; }
@@ -326,7 +330,7 @@
 
         /// <summary>
         /// The attributes here come in reverse order from the other properties, which has no effect
-        /// in C#; Protected is also left out of initialize and starts as null.
+        /// in C#; Protected starts as false and is null only when null is assigned to it.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(Converters.SmartLinkBooleanOneZeroConverter))]
         [SmartLinkDataField]
